The quick command captions are stuck in whichever language is active when their group is first used. If the language changes while the program runs, Common, Design and Status keep serving their old texts and can even disagree with each other. Reading a caption should always give the text for the language active at that moment, in all three groups, so newly built commands match the rest of the interface. Names and source texts stay the same. Captions become read-only, so code can no longer reassign them.

Every caption is a public static string field whose initializer calls Catalog.GetString once. The runtime runs those initializers when the nested class is initialized, and from then on the field simply holds the string that came back. The header comment says as much: the text follows the language at initialization, not at display time. Because Common, Design and Status are separate classes, each has its own moment of capture, so a language switch between two of those moments leaves one group in the old language and another in the new one.

Take Design.Remove. Suppose Design is initialized while the catalog has no translation and returns "Remove device", and the language then switches to German with a catalog that gives "Gerät entfernen" for that text. Under the present field, a read after the switch still gives "Remove device", for the rest of the process. If Status is first touched after the switch, Status.Reset comes back in German next to it. When the lookup happens on each read, both captions are German after the switch, and both are still in the source language for any read before it.

The smallest honest cure is to turn each field into an expression-bodied property with the same name, type and lookup text. The comment on Common hints at another route, since a caption can be reassigned: a refresh routine could store every string again after a language change. That would repeat every source text in a second place, need someone to call it at the right time, and silently miss any caption added later. A property has no stored state to go stale. Keeping the literal directly inside the Catalog.GetString call also matters, because gettext extraction tools probably find the texts by that pattern; moving them into a table of keys could hide them.

The callers I know of, the design and status diagram controls, only read these members to fill a Description, and that compiles unchanged against a property. What does not survive is assigning to a caption or passing one by ref. I accept that, because an overwritten caption would defeat the purpose, but a search for such writes is worthwhile. Assemblies compiled against the fields need rebuilding, and any reflection that looks for fields would have to look for properties instead.

There is a limit to what this achieves. A Description that has already been assigned holds a plain string, so a command built before the switch probably keeps its old text until it is built again. This file can only guarantee that the next read is right. It also relies on Catalog itself reflecting the active language after a switch, which still has to be checked in GettextHelper. The cost is one catalog lookup per read instead of one per process, which is negligible for captions fetched while commands are set up.

Both comments describing the capture become false and need to say that lookup happens on access; the remark on Lock and Unlock remains correct. A test should read one caption from each of the three groups, switch the catalog to another language, and read the same captions again, expecting the second catalog's texts. Reading before the switch is the essential part, since a test that switches first would pass with the fields too. A caption without a translation is worth including, to pin that it still yields its source text.

@@ -1,8 +1,7 @@
 /*
  * Holds the translated captions for the quick commands, grouped under Common, Design and Status.
- * Each field's initializer fetches its string from the gettext catalog. The text therefore follows
- * the language that is active when the field's class is initialized, not the language at display
- * time.
+ * Each caption is a property that fetches its string from the gettext catalog on every read. The
+ * text therefore follows the language that is active when the caption is read.
  */
 using static GalraDor.TaurusConfigurator.WPF.GettextHelper;
 
@@ -13,46 +12,45 @@
     public static class QuickCommands
     {
         /// <summary>
-        /// Each nested class has its own static initialization, so Common, Design and Status may
-        /// each capture the language at a different moment. A caption stays as first looked up
-        /// unless its field is reassigned.
+        /// The captions in Common, Design and Status are read-only and are looked up again on each
+        /// access, so a language change takes effect the next time a caption is read.
         /// </summary>
         public static class Common
         {
-            public static string NetworkMap = Catalog.GetString("Network map");
+            public static string NetworkMap => Catalog.GetString("Network map");
         }
 
         public static class Design
         {
-            public static string Wizard = Catalog.GetString("Build system wizard");
-            public static string Assign = Catalog.GetString("Assign device");
-            public static string Deny = Catalog.GetString("Deny devices' link");
-            public static string Link = Catalog.GetString("Link device (by switch)");
-            public static string Program_Local = Catalog.GetString("Program device (local)");
-            public static string Program_Remote = Catalog.GetString("Program device (remote)");
-            public static string Properties = Catalog.GetString("Edit device properties");
-            public static string Read = Catalog.GetString("Read device data");
-            public static string Remove = Catalog.GetString("Remove device");
-            public static string Unassign = Catalog.GetString("Unassign device");
-            public static string WakeUpLink = Catalog.GetString("Link device (by wake-up)");
-            public static string Replace = Catalog.GetString("Replace device");
-            public static string ReassignLoopAddresses = Catalog.GetString("Reassign loop addresses");
+            public static string Wizard => Catalog.GetString("Build system wizard");
+            public static string Assign => Catalog.GetString("Assign device");
+            public static string Deny => Catalog.GetString("Deny devices' link");
+            public static string Link => Catalog.GetString("Link device (by switch)");
+            public static string Program_Local => Catalog.GetString("Program device (local)");
+            public static string Program_Remote => Catalog.GetString("Program device (remote)");
+            public static string Properties => Catalog.GetString("Edit device properties");
+            public static string Read => Catalog.GetString("Read device data");
+            public static string Remove => Catalog.GetString("Remove device");
+            public static string Unassign => Catalog.GetString("Unassign device");
+            public static string WakeUpLink => Catalog.GetString("Link device (by wake-up)");
+            public static string Replace => Catalog.GetString("Replace device");
+            public static string ReassignLoopAddresses => Catalog.GetString("Reassign loop addresses");
             /// <summary>
             /// The Lock and Unlock captions name entering and leaving maintenance mode.
             /// </summary>
-            public static string Lock = Catalog.GetString("Enter maintenance mode");
-            public static string Unlock = Catalog.GetString("Leave maintenance mode");
-            public static string CustomerCode = Catalog.GetString("Change customer code");
-            public static string SynchronizeRedundantSlave = Catalog.GetString("Synchronize redundant slave");
+            public static string Lock => Catalog.GetString("Enter maintenance mode");
+            public static string Unlock => Catalog.GetString("Leave maintenance mode");
+            public static string CustomerCode => Catalog.GetString("Change customer code");
+            public static string SynchronizeRedundantSlave => Catalog.GetString("Synchronize redundant slave");
         }
 
         public static class Status
         {
-            public static string Info = Catalog.GetString("Show device status' info");
-            public static string Values = Catalog.GetString("Show device values");
-            public static string Remote = Catalog.GetString("Show device command dialog");
-            public static string Remote_Ch = Catalog.GetString("Show child device command dialog");
-            public static string Reset = Catalog.GetString("Reset device");
+            public static string Info => Catalog.GetString("Show device status' info");
+            public static string Values => Catalog.GetString("Show device values");
+            public static string Remote => Catalog.GetString("Show device command dialog");
+            public static string Remote_Ch => Catalog.GetString("Show child device command dialog");
+            public static string Reset => Catalog.GetString("Reset device");
         }
     }
 }
